The hand history model only exposes cards through fixed numbered slots: seven for the player's cards and five for the board. A view that wants to show a hand has to bind every slot and hide the empty ones. It cannot tell how many cards the hand actually holds. Anything past the seventh player card or fifth board card is silently unreachable. Please make the whole card lists available from the model, already decoded the same way as the numbered slots, along with how many cards each list holds. The existing numbered properties must keep behaving exactly as they do now.

Today HandHistoryDetails keeps the player's cards and the board as comma-separated strings, MyCards and OpenCards. It reaches them only through the numbered properties MyCard1 to MyCard7 and OpenCard1 to OpenCard5. Each one calls the static Card helper with a fixed index. Card splits the string with RemoveEmptyEntries, trims the entry at that index, and returns null past the end. MyCard passes the entry through Convert.ToInt32 and then ModCommon.GetDeckCard. The open cards come back as trimmed text.

That shape answers "what is in slot three" but not "how many cards are there" or "give me all of them". A list view, such as the one that already uses this model as an item, has to bind each numbered property and treat null as "nothing here". It cannot lay the cards out in a repeating control. The slot counts also cap what the model can show. A MyCards value with eight entries has an eighth card that no property returns.

I want the full lists next to the slots, plus their counts. The core of that is a single place that turns a card string into its trimmed entries. I will take the splitting and trimming out of Card and put them in a public static CardList that returns a string array. Card then becomes a bounds check over that array. It is public and static like Card, so a caller holding a raw string can use it too. Because the entries are now trimmed up front, Card returns List[Index] without its own Trim. The result is the same text as before.

For the decoded player cards, the conversion step that MyCard does inline should be shared. Otherwise the slots and the list could drift apart. I will move Convert.ToInt32 followed by ModCommon.GetDeckCard into a private static DeckCard and have MyCard call it after its null check. The new AllMyCards property maps every entry of CardList(MyCards) through the same helper. AllOpenCards is just CardList(OpenCards), mirroring how the OpenCardN properties return text unchanged. MyCardCount and OpenCardCount give the lengths of those lists.

I considered an IEnumerable built with LINQ, but the file has no LINQ import and currently works with plain arrays from Split. A fresh array built in a loop keeps the file's style and needs no new using. It also matters that these are get-only array properties. The hand histories are deserialized from JSON into a list of HandHistoryDetails, and the server data has no fields by these names. The serializer skips them, just as it skips MyCard1 and the other computed properties. Returning a new array on each read means a caller that changes the array cannot affect the stored strings.

Two examples show the behaviour. With MyCards "3,15", MyCard2 still passes 15 to GetDeckCard and MyCard3 is still null. MyCardCount becomes 2, and AllMyCards holds the GetDeckCard results for 3 and 15 in that order. With OpenCards " 12,,7 " the doubled comma is still dropped, so OpenCard2 is "7" as before. AllOpenCards is { "12", "7" } and OpenCardCount is 2. A null OpenCards gives an empty array and a count of 0, following the existing "null is treated as empty" rule.

One edge case needs care. An entry made only of spaces, such as "12, ,7", is not removed by RemoveEmptyEntries, because " " is not empty. After the trim it becomes "". That is true today as well: OpenCard2 returns "", and MyCard2 throws when Convert.ToInt32 gets "". Both keep doing that. AllMyCards converts every entry, so it throws if any entry is not an integer, whereas MyCard1 throws only when its own entry is bad. I will say so in the doc comment rather than hide it with a silent skip. A skip would make the list and the numbered slots disagree about positions. A negative index passed to Card still throws from the array access, as it does now.

Some comments become incomplete or wrong. The file header says the numbered properties split the strings on demand through Card. It should also say that the full lists and counts come from CardList, and that the player list goes through the same GetDeckCard mapping. The comment in MyCard about Convert.ToInt32 throwing moves along with the conversion and should now point at the shared helper. The summary on MyCards gains a note that the numbered properties show at most seven cards while the list shows them all. The comment on Card about doubled commas belongs with the split, so it moves into CardList.

No caller has to change. ItemsSource assignments and the JSON deserialization touch only ObjGamestatus and the stored fields. Every existing property returns the same values for the same input.

A test should pin the following. MyCardN and OpenCardN return exactly what they did for "3,15", " 12,,7 ", null and "12, ,7". AllMyCards matches MyCard1 through MyCardN position by position. The counts equal the list lengths. A ninth MyCards entry shows up in AllMyCards even though no numbered property reaches it.

@@ -3,7 +3,8 @@
  * comma-separated card strings and an ObjGamestatus list of HandHDetails entries, each holding its
  * own list of HandPlayerDetails rows. The numbered card properties split those strings on demand
  * through Card; MyCardN also maps each number through ModCommon.GetDeckCard, while OpenCardN
- * returns the trimmed text unchanged.
+ * returns the trimmed text unchanged. AllMyCards and AllOpenCards give every card of each string
+ * in order, the same way, through CardList, and MyCardCount and OpenCardCount give how many.
  */
 using OBDAVEL.UtilityClasses;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public string HHTourId { get; set; }
         public int HHCurentHandGameID { get; set; }
         /// <summary>
-        /// The player's cards and the board, card numbers separated by commas.
+        /// The player's cards and the board, card numbers separated by commas. The numbered
+        /// properties show at most seven and five of them; AllMyCards and AllOpenCards show all.
         /// </summary>
         public string MyCards { get; set; }
         public string OpenCards { get; set; }
@@ -43,24 +45,64 @@
         public string OpenCard4 { get { return Card(OpenCards, 3); } }
         public string OpenCard5 { get { return Card(OpenCards, 4); } }
 
+        public int MyCardCount { get { return CardList(MyCards).Length; } }
+        public int OpenCardCount { get { return CardList(OpenCards).Length; } }
+
+        /// <summary>
+        /// Every card of MyCards in order, each mapped through ModCommon.GetDeckCard as MyCardN is.
+        /// Any entry that is not an integer makes the whole list throw.
+        /// </summary>
+        public string[] AllMyCards
+        {
+            get
+            {
+                string[] List = CardList(MyCards);
+                string[] Result = new string[List.Length];
+                for (int i = 0; i < List.Length; i++)
+                    Result[i] = DeckCard(List[i]);
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Every card of OpenCards in order, as trimmed text like OpenCardN.
+        /// </summary>
+        public string[] AllOpenCards { get { return CardList(OpenCards); } }
+
         /// <summary>
         /// The card at that place of the list, or null past its end.
         /// </summary>
         public static string Card(string Cards, int Index)
         {
+            string[] List = CardList(Cards);
+            return Index < List.Length ? List[Index] : null;
+        }
+
+        /// <summary>
+        /// All cards of the list in order, each trimmed; empty for a null list.
+        /// </summary>
+        public static string[] CardList(string Cards)
+        {
             // A null list is treated as empty, and RemoveEmptyEntries drops blanks from doubled
             // commas, so "12,,7" yields two entries and index 1 is "7".
             string[] List = (Cards ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            return Index < List.Length ? List[Index].Trim() : null;
+            for (int i = 0; i < List.Length; i++)
+                List[i] = List[i].Trim();
+            return List;
         }
 
         private string MyCard(int Index)
         {
             string CardNo = Card(MyCards, Index);
-            // A missing slot stays null instead of reaching GetDeckCard; an entry that is not an
-            // integer makes Convert.ToInt32 throw. With MyCards "3,15", MyCard2 passes 15 and
-            // MyCard3 is null.
-            return CardNo == null ? null : ModCommon.GetDeckCard(System.Convert.ToInt32(CardNo));
+            // A missing slot stays null instead of reaching DeckCard. With MyCards "3,15", MyCard2
+            // passes 15 and MyCard3 is null.
+            return CardNo == null ? null : DeckCard(CardNo);
+        }
+
+        private static string DeckCard(string CardNo)
+        {
+            // An entry that is not an integer makes Convert.ToInt32 throw.
+            return ModCommon.GetDeckCard(System.Convert.ToInt32(CardNo));
         }
     }
 
